The stage opening shows the stage level as a fixed number from its first frame, so reaching a new level carries no sense of climbing. We would like designers to be able to choose, per opening prefab, that the number counts up to the stage level while the animation plays, with control over how long it takes and how many levels it passes through. Both level texts must always agree, and the true level must be showing once the animation has ended, including when it ends early. Openings that do not ask for this must look as they do now.

Today Start fetches the localized prefix under "common/lv", joins it to mbrStageLevel and assigns the result to V_LEVEL and V_LEVEL_SHADOW. That is the only moment it writes to either text. Whatever the animation does around the number, the number itself is final from the start, and no public field here lets a prefab ask for anything else.

The need is presentational, so the choice belongs with the other public fields that are set up on the prefab. I want two values: a duration in seconds and a limit on how many levels are passed through. A duration of zero means no counting, and that is the default, so an opening whose prefab has never heard of the setting keeps writing its final text once in Start. A separate on/off switch would add nothing, because a zero duration already says it and two settings could contradict each other.

The limit matters because stage levels can probably get large. Counting from 1 to 250 in half a second would be a blur of digits, whereas counting over the last ten levels reads as a climb. So the starting level is the stage level minus the range, but never lower than 1. I default the range to 10, which only has an effect once a duration is set.

For the counting itself I prefer a coroutine begun in Start over an Update method. The base class has a Start that this class already has to call explicitly, and it may well have an Update for its skip handling; declaring another here could hide it and quietly break skipping. A coroutine leaves that alone, and it ends by itself when the count is done. Its cost is one more using directive, for System.Collections.

The end of the animation needs care. IsEndAnimation reports an active touchObject, and the opening screen checks that same method to know when the opening is over. If the count ran purely on its own clock, a duration longer than the animation, or an animation cut short, would leave a lower level on display at the point where the player is allowed to move on. The loop therefore also stops when IsEndAnimation is true, and after the loop the real level is always written. The catch-up happens when the coroutine next resumes, so the wrong number can survive by a frame at most.

There is an ordering detail around the first frame. Start handles the texts before it calls base.Start, and a coroutine runs immediately up to its first yield. If it looked at touchObject in that stretch, it might see a state that base.Start or the animation has yet to set up. I therefore write the starting level, yield once, and only then begin checking. The player sees the lower level on the first frame and never a placeholder from the prefab.

Take stage level 25 with a duration of 0.5 and a range of 10. At present both texts show the prefix and 25 straight away. With the setting, they begin at 15; when 0.25 seconds have accumulated the rate is one half, so they show 20, and at 0.5 seconds they show 25. With the duration left at zero, the same level 25 goes directly into both texts, exactly as now.

Low levels work without special treatment. Stage level 3 with a range of 10 would start at minus 7, which is raised to 1, so the count runs 1, 2, 3. For stage level 1 the start equals the target, there is nothing to count, and Start writes the level directly. The same comparison covers a range of zero or a negative one entered by mistake: the start is then not below the target and the final level appears at once. A negative duration fails the check for being above zero and behaves like zero.

Both texts have to change together, since a shadow one step behind would look like a rendering fault. I put the two assignments into one small method used by the direct path and by the count alike. That method needs the prefix after Start has returned, so the prefix moves from a local variable to a private field and is still looked up once. During the count I only write when the whole number changes, which avoids building the same string and refreshing both texts every frame.

I use Time.deltaTime rather than unscaled time, so the count slows, speeds up or pauses with the game's time scale, as an animation on default settings would. One limitation remains: deactivating the object stops the coroutine, and if it were activated again the number would stay where it stopped. The opening is probably played once and discarded, so I leave that, but it is worth checking. The comment on mbrStageLevel also needs adjusting, because the value is now read beyond Start, though LoadResource still has to run first.

Tests should pin down that a zero duration gives the final level immediately in both texts, that level 25 with range 10 begins at 15 and finishes at 25, and that level 1 never shows anything but 1. The most valuable case activates touchObject halfway through a long count and expects both texts to hold the stage level once the coroutine has resumed. Each check should read the two texts together, so that a drift between them is caught as well.

@@ -3,10 +3,12 @@
  * is a random changed focus card of the current marathon, and for other stages a lookup by level
  * and stage type. It loads that costume's standing sprite into idolImage, calls cbSuccess, and
  * records the stage level. Start later writes the localized level prefix plus that level into both
- * level texts. IsEndAnimation treats an active touchObject as the end of the animation.
+ * level texts, or counts up to that level when levelCountUpSeconds is above zero. IsEndAnimation
+ * treats an active touchObject as the end of the animation, which also ends the count-up.
  */
 using System;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using System.Linq;
@@ -18,23 +20,45 @@
     public TextMeshProUGUI V_LEVEL;
     public TextMeshProUGUI V_LEVEL_SHADOW;
 
+    /// <summary>
+    /// Seconds the level texts take to count up to the stage level. Zero shows it at once.
+    /// </summary>
+    public float levelCountUpSeconds = 0f;
+    /// <summary>
+    /// The count-up starts this many levels below the stage level, but never below 1.
+    /// </summary>
+    public int levelCountUpRange = 10;
+
     public HpDef.eEVENT_STAGE_TYPE stageType;
 
     public GameObject touchObject;
 
     /// <summary>
-    /// Set by LoadResource and read in Start, so LoadResource must run first.
+    /// Set by LoadResource and read from Start onwards, so LoadResource must run first.
     /// </summary>
     private int mbrStageLevel;
+
+    /// <summary>
+    /// Localized text in front of the level. Set in Start.
+    /// </summary>
+    private string mbrLevelPrefix;
 
     private void Start()
     {
         ErrorCheck();
 
-        var text = HpLocalizeManager.GetMessage("common/lv").message;
+        mbrLevelPrefix = HpLocalizeManager.GetMessage("common/lv").message;
 
-        V_LEVEL.text = text + mbrStageLevel;
-        V_LEVEL_SHADOW.text = text + mbrStageLevel;
+        int fromLevel = Mathf.Max(1, mbrStageLevel - levelCountUpRange);
+
+        if (levelCountUpSeconds > 0f && fromLevel < mbrStageLevel)
+        {
+            StartCoroutine(CountUpLevel(fromLevel));
+        }
+        else
+        {
+            SetLevelText(mbrStageLevel);
+        }
 
         base.Start();
     }
@@ -89,6 +113,44 @@
     }
 
     
+    private void SetLevelText(int level)
+    {
+        V_LEVEL.text = mbrLevelPrefix + level;
+        V_LEVEL_SHADOW.text = mbrLevelPrefix + level;
+    }
+
+    /// <summary>
+    /// Counts both level texts up to the stage level. Stops early when the animation ends.
+    /// </summary>
+    private IEnumerator CountUpLevel(int fromLevel)
+    {
+        int shownLevel = fromLevel;
+        float elapsed = 0f;
+
+        SetLevelText(shownLevel);
+
+        // touchObject is checked only from the next frame on, after base.Start has run.
+        yield return null;
+
+        while (elapsed < levelCountUpSeconds && !IsEndAnimation())
+        {
+            elapsed += Time.deltaTime;
+
+            float rate = Mathf.Clamp01(elapsed / levelCountUpSeconds);
+            int level = fromLevel + Mathf.FloorToInt((mbrStageLevel - fromLevel) * rate);
+
+            if (level != shownLevel)
+            {
+                shownLevel = level;
+                SetLevelText(shownLevel);
+            }
+
+            yield return null;
+        }
+
+        SetLevelText(mbrStageLevel);
+    }
+
     public bool IsEndAnimation()
     {
         return touchObject.activeSelf;
